A cached record that has no value for one of its four timestamps hands back 0001-01-01, exactly as if that were a real date. Anyone working out when a record's activity begins or ends has to know this and filter it by hand, or the start lands in year 1. Mixing local and UTC times makes the comparison wrong as well.

A record should be able to say, for each timestamp, whether it holds a real time, and give its earliest and latest known times in UTC, or nothing when none is known. Existing getters and setters must behave as they do now.

The class holds four timestamps, createdUtc, modifiedUtc, accessedUtc and lastWriteUtc, and its own comment says that all four start at DateTime.MinValue. Each setter is a bare assignment. So there is one value, midnight on 1 January of year 1, that stands for a missing time, and nothing on the class says so in a form that code can ask about.

That matters because DateTime is a value type. A missing string in a record can be null, and a reader notices null. A missing DateTime looks like any other date: it sorts, subtracts and formats without complaint. The obvious way to find the start of a record's activity, taking the smallest of the four, therefore picks the missing one every time there is one.

Take a record created on 2020-03-01 at 10:00, modified on 2020-03-05 at 08:30 and accessed on 2020-03-04 at 09:00, with no last write time. Today the smallest of the four is 0001-01-01 00:00, which says nothing about the record. With the new members, EarliestUtc gives 2020-03-01 10:00, LatestUtc gives 2020-03-05 08:30, and HasLastWriteUtc is false while the other three answers are true.

The first design question is what counts as missing. One option is to remember whether each setter has been called, with nullable fields or a set of flags. That separates a field nobody touched from one explicitly given DateTime.MinValue, and it looks like the more precise answer.

I think it is the wrong answer here. FileTypeResolver calls all four timestamp setters on each record it builds, and it passes a deletion time to SetLastWriteUtc. For a file that was never deleted that is probably the zero date. Tracking calls would report such a record as having a last write time, and the year 1 value would be back in every calculation. Judging by the stored value handles both routes, and no real file dates from that instant.

Judging by value also keeps the state as it is. The fields stay plain DateTime, the setters stay single assignments that can run in any order, and there is no second piece of information that could drift from the first. Setting a timestamp back to DateTime.MinValue naturally makes it missing again, with no separate way to clear it. The rule sits in one small private method, IsRecorded, so the four queries and the two range members cannot disagree about it.

The second question is DateTimeKind. The setters accept a local time and keep it unchanged, and the comparison operators on DateTime look only at ticks. If I compared the stored values directly, a local time and a UTC time in the same record would be ordered by their clock readings and not by the moment they describe.

Suppose the machine is at UTC+3, created is a Local 2021-06-01 12:00 and modified is a Utc 2021-06-01 10:00. By ticks, modified is the earlier one. In truth created is 09:00 UTC and comes first. So RecordedTimesUtc converts a Local value with ToUniversalTime before anything is compared, and EarliestUtc then returns 09:00 marked as Utc.

An Unspecified time needs a decision too, because it carries no zone. The fields and methods all end in Utc, so I take an unspecified value at its word and only mark it as Utc, with the ticks untouched. Calling ToUniversalTime on it would be harmful, since that method treats Unspecified as local and would shift the value by the machine's offset. Everything that comes out of the range members is therefore of kind Utc, which spares the caller the same question.

Conversion belongs only in the range calculation. Normalising in the setters would be tidier in one sense, but the comment promises that a local time passed in is returned unchanged, and a caller may depend on that. The order of the two steps matters as well: the missing check runs on the stored value first, and conversion follows. Otherwise a DateTime.MinValue of kind Local on a machine west of UTC would turn into a few hours past midnight and pass for a real time.

When all four are missing there is no honest date to return, and giving back DateTime.MinValue would recreate the problem in the new members. EarliestUtc and LatestUtc return a nullable DateTime, so an untouched record yields null from both, where the minimum over the fields gives 0001-01-01 today. With a single known time, both return that same moment. I prefer null to an exception because a record without times is an ordinary case.

There are limits I accept. Only the exact DateTime.MinValue is treated as missing, so other sentinel dates, such as the 1601 origin of Windows file times, still count as real. So does a missing time that a caller has already shifted through a zone conversion before storing it. Guessing at those inside the holder would risk hiding genuine evidence, and the code that reads the file system is probably the better place to translate them.

The new members live on the class and not on IRecordMetadata, which it is exposed as. Extending the interface would oblige any other implementation to follow, and whether there are others still has to be checked. Code that holds the concrete type can use the range at once. The comments also need attention: the header and the one above the timestamp fields should say that DateTime.MinValue means no recorded time, because that is now a rule the class acts on and not merely a starting value.

Tests should pin down the fresh record first: four false answers and two nulls. Then each timestamp set alone, to catch a query wired to the wrong field, and each set back to DateTime.MinValue afterwards. A record with one missing time should give the range of the other three. A mixed Local and Utc record should be compared with an expectation built through ToUniversalTime, so that the test holds in any zone, though it only bites on a machine whose offset is not zero. An unspecified value should come back with equal ticks and kind Utc. Finally, the plain getters should still return a local time exactly as it was stored, including after the range has been asked for.

@@ -2,7 +2,8 @@
  * Keeps the metadata of one cached record in private fields, each read through a getter method and
  * written through a matching Set method, and exposes them as an IRecordMetadata. All state lives
  * in these fields, and setters can be called in any order. No setter touches any field but its
- * own, so related values such as size and length, or the four timestamps, can disagree.
+ * own, so related values such as size and length, or the four timestamps, can disagree. A timestamp
+ * equal to DateTime.MinValue counts as not recorded, and EarliestUtc and LatestUtc leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private string description;
     /// <summary>
     /// All four timestamps start at DateTime.MinValue. The setters neither convert nor check
-    /// DateTimeKind, so a local time passed in is returned unchanged.
+    /// DateTimeKind, so a local time passed in is returned unchanged. MinValue also stands for a
+    /// missing time: the Has methods report it, and EarliestUtc and LatestUtc skip it.
     /// </summary>
     private DateTime createdUtc;
     private DateTime modifiedUtc;
@@ -176,6 +178,14 @@
         createdUtc = value;
     }
 
+    /// <summary>
+    /// False while createdUtc is DateTime.MinValue, whether never set or set to that value.
+    /// </summary>
+    public bool HasCreatedUtc()
+    {
+        return IsRecorded(createdUtc);
+    }
+
     public DateTime ModifiedUtc()
     {
         return modifiedUtc;
@@ -189,6 +199,14 @@
         modifiedUtc = value;
     }
 
+    /// <summary>
+    /// False while modifiedUtc is DateTime.MinValue, whether never set or set to that value.
+    /// </summary>
+    public bool HasModifiedUtc()
+    {
+        return IsRecorded(modifiedUtc);
+    }
+
     public DateTime AccessedUtc()
     {
         return accessedUtc;
@@ -199,6 +217,14 @@
         accessedUtc = value;
     }
 
+    /// <summary>
+    /// False while accessedUtc is DateTime.MinValue, whether never set or set to that value.
+    /// </summary>
+    public bool HasAccessedUtc()
+    {
+        return IsRecorded(accessedUtc);
+    }
+
     public DateTime LastWriteUtc()
     {
         return lastWriteUtc;
@@ -207,6 +233,73 @@
     public void SetLastWriteUtc(DateTime value)
     {
         lastWriteUtc = value;
+    }
+
+    /// <summary>
+    /// False while lastWriteUtc is DateTime.MinValue, whether never set or set to that value.
+    /// </summary>
+    public bool HasLastWriteUtc()
+    {
+        return IsRecorded(lastWriteUtc);
+    }
+
+    /// <summary>
+    /// The earliest of the recorded timestamps, in UTC, or null when none of the four is recorded.
+    /// </summary>
+    public DateTime? EarliestUtc()
+    {
+        DateTime? earliest = null;
+        foreach (DateTime time in RecordedTimesUtc())
+        {
+            if (earliest == null || time < earliest.Value)
+            {
+                earliest = time;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// The latest of the recorded timestamps, in UTC, or null when none of the four is recorded.
+    /// </summary>
+    public DateTime? LatestUtc()
+    {
+        DateTime? latest = null;
+        foreach (DateTime time in RecordedTimesUtc())
+        {
+            if (latest == null || time > latest.Value)
+            {
+                latest = time;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Yields the recorded timestamps as UTC values that can be compared with each other. The
+    /// fields themselves keep the kind they were stored with.
+    /// </summary>
+    private IEnumerable<DateTime> RecordedTimesUtc()
+    {
+        DateTime[] times = { createdUtc, modifiedUtc, accessedUtc, lastWriteUtc };
+        foreach (DateTime time in times)
+        {
+            if (IsRecorded(time))
+            {
+                // An unspecified kind is taken as UTC, as the field names say, and is not shifted.
+                yield return time.Kind == DateTimeKind.Local
+                    ? time.ToUniversalTime()
+                    : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares ticks only, so a MinValue of any DateTimeKind counts as not recorded.
+    /// </summary>
+    private static bool IsRecorded(DateTime value)
+    {
+        return value != DateTime.MinValue;
     }
 
     public bool IsDeleted()
